The finance file browser can only hand back one file: reading FinanceFileId gives the Id of the focused row. A caller that wants several files from the same tax year and table type has to open the window once per file.

Please let a caller opt in to multiple selection by setting AllowMultipleFiles before loading. SelectedFinanceFileIds should then return the Ids of all ticked files. Set before loading, it should tick those files in advance. If nothing is ticked, the focused file counts as the choice. Callers that do not opt in must see no difference.

The browser's contract today is a single file. A caller sets TaxYearId, TableTypeId and optionally CurrencyId and FinanceFileId, the load fills the grid, and afterwards FinanceFileId returns the Id of the focused row. SafeLoad passes a preset FinanceFileId to SetPrimaryKey when it is greater than zero, so the preset is a single value as well. Nothing on this surface can express two files, neither going in nor coming out.

That is a gap in the job this class does, because its purpose is to let a user choose finance files. With the present contract, a caller that needs three files has to show the window three times and collect the results itself. The user also never sees the whole choice in one place, and nothing stops the same file from being picked twice.

The existing callers limit what I can change. One of them assigns browser.FinanceFileId straight to an EditValue and to its own financePayableFileId, and others use the result as a SelectedValue or a file filter. They all expect one int that means the focused row. I therefore leave FinanceFileId alone and put the new behaviour behind AllowMultipleFiles, which is false unless a caller sets it.

I considered making FinanceFileId return the first ticked row when multiple selection is on. That would give one property two meanings, and a caller reading it could not tell whether more files had been chosen. A separate SelectedFinanceFileIds property is clearer. It also works without the option, where it returns a list holding the focused file, so shared code can read the same property in both cases.

The option has to reach the grid, so SafeLoad sets OptionsSelection.MultiSelect to true when AllowMultipleFiles is set. I do it there rather than in a property setter because the other caller parameters are also applied during loading. I only ever switch it on. Writing false for everybody would overwrite whatever value the grid has otherwise, which might change existing windows. Check boxes also need the view's MultiSelectMode to be the check box mode. The designer part probably sets that already, but it has to be checked in a running window.

The preset ticks come after browserGrid.EndUpdate. SetPrimaryKey runs inside the update block, and I could have put the ticks beside it. However, the selection is tied to row handles, and I do not want a refresh at the end of the update to drop ticks that were just set. Selecting afterwards probably costs one more repaint, and BeginSelection and EndSelection keep the individual row selections together as one change.

To find the preset rows I walk the handles from 0 up to DataRowCount and compare each row's Id with the preset list. Locating each Id separately would also work, but then every miss needs its own check. With the loop, an Id that the load did not return is simply never matched. That can easily happen, since the rows depend on the tax year, the table type and the user, and sometimes on the currency.

Suppose the load returns files with the Ids 3, 7 and 12, and the caller wants 7 and 12. Under the present code the best it can do is set FinanceFileId to 7, after which the grid focuses 7 and the property returns 7, while 12 needs a second window. With AllowMultipleFiles set and SelectedFinanceFileIds preset to 7, 12 and 99, rows 7 and 12 are ticked and 99 is ignored. If the user presses OK without touching anything, the caller reads 7 and 12.

If the user unticks both rows and leaves the focus on 3, SelectedFinanceFileIds returns a list with only 3. I prefer that to an empty list because the focused row is already what this window means by its choice, and someone who highlights a file and confirms probably expects to get that file. The list is empty only when nothing is ticked and FinanceFileId gives no Id greater than zero. A caller should therefore still handle an empty result.

Some details of the property deserve care. The getter builds a new list on every read, and the setter copies what it is given, so neither side can change the other's list by accident. Setting null clears the preset. Group rows may appear among the selected handles, so I skip any handle that is not a data row, because a group does not stand for one file. The fallback reads FinanceFileId, so it has whatever effect that getter has on the stored value, exactly as a direct read by the caller would.

SafeLoad also turns on the auto filter row, and that matters for ticking. Filtering the grid may drop the ticks of rows that become hidden, depending on how the view keeps its selection, and this has to be checked by hand. Loading again clears the ticks and applies the preset list once more, so ticks made by the user do not survive a reload. That seems acceptable for a selector that is opened, answered and closed, and the comments say that the preset belongs before loading.

A test should first pin down the unchanged case: without AllowMultipleFiles, FinanceFileId still returns the focused Id, and SelectedFinanceFileIds holds that one Id. With the option set, it should cover a preset of two existing Ids, a preset containing an unknown Id, and a load with no preset where nothing is ticked and the focused file is returned. It should also change the returned list and reload, to confirm that the preset is unaffected. The header comment needs a sentence on the new option, since it describes how callers use the window.

@@ -3,13 +3,15 @@
  * optionally narrowed by currency. Callers set TaxYearId, TableTypeId and optionally CurrencyId
  * and FinanceFileId before loading. SafeLoad fills the grid from these values and hands a preset
  * FinanceFileId to SetPrimaryKey. Afterwards, reading FinanceFileId returns the Id of the focused
- * row.
+ * row. When AllowMultipleFiles is set before loading, several rows can be ticked, and
+ * SelectedFinanceFileIds presets the ticked files and returns them afterwards.
  */
 using FinanceFileBrowserDataSetTableAdapters = WelnoLix.Browsers.FinanceFileBrowserDataSetTableAdapters;
 using WelnoLix.Browsers;
 using Jalsanex.Base;
 using RalbeRio.Login;
 using DevExpress.XtraGrid.Views.Base;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -42,6 +44,11 @@
         /// Deviza azonosítója.
         /// </summary>
         public string CurrencyId { get; set; }
+
+        /// <summary>
+        /// Igaz, ha egyszerre több állomány is kijelölhető. Betöltés előtt kell beállítani.
+        /// </summary>
+        public bool AllowMultipleFiles { get; set; }
 
         int mTableTypeId = 0;
         /// <summary>
@@ -107,6 +114,51 @@
                 mFinanceFileId = value;
             }
         }
+
+        List<int> mPresetFileIds = new List<int>();
+        /// <summary>
+        /// A kijelölt állományok azonosítói. Betöltés előtt beállítva az előre
+        /// bejelölendő állományokat adja meg.
+        /// </summary>
+        public IList<int> SelectedFinanceFileIds
+        {
+            get
+            {
+                // Every read builds a new list, so callers cannot change the preset through it.
+                List<int> ids = new List<int>();
+                if (AllowMultipleFiles)
+                {
+                    foreach (int rowHandle in mainGridView.GetSelectedRows())
+                    {
+                        // A group row does not stand for a single file.
+                        if (!mainGridView.IsDataRow(rowHandle))
+                        {
+                            continue;
+                        }
+                        DataRow r = mainGridView.GetDataRow(rowHandle);
+                        if (r is FinanceFileBrowserDataSet.FinanceFileRow)
+                        {
+                            ids.Add((r as FinanceFileBrowserDataSet.FinanceFileRow).Id);
+                        }
+                    }
+                }
+                // Without any ticked row the focused file counts as the choice.
+                if (ids.Count == 0)
+                {
+                    int focusedId = FinanceFileId;
+                    if (focusedId > 0)
+                    {
+                        ids.Add(focusedId);
+                    }
+                }
+                return ids;
+            }
+            set
+            {
+                // SafeLoad ticks these files, so they must be set before loading.
+                mPresetFileIds = value == null ? new List<int>() : new List<int>(value);
+            }
+        }
         #endregion
 
         #region Adatbetöltés
@@ -116,6 +168,11 @@
         protected override void SafeLoad()
         {
             browserGrid.BeginUpdate();
+            // Only switched on here, so without the option the grid keeps its own setting.
+            if (AllowMultipleFiles)
+            {
+                mainGridView.OptionsSelection.MultiSelect = true;
+            }
             // The currency filter applies only to type 46. For example, CurrencyId "EUR" with type
             // 41 still goes to Fill, which ignores the currency.
             if (!string.IsNullOrEmpty(CurrencyId) && mTableTypeId == 46)
@@ -137,6 +194,37 @@
             // This closes the BeginUpdate above, so the grid redraws once after the fill and the
             // option changes.
             browserGrid.EndUpdate();
+            // The selection is tied to row handles, so it is set once the update is finished.
+            if (AllowMultipleFiles)
+            {
+                SelectPresetFiles();
+            }
+        }
+
+        /// <summary>
+        /// Az előre megadott állományok bejelölése a betöltött sorok között.
+        /// </summary>
+        private void SelectPresetFiles()
+        {
+            mainGridView.BeginSelection();
+            try
+            {
+                mainGridView.ClearSelection();
+                // Preset Ids that the load did not return match no row and are ignored.
+                for (int rowHandle = 0; rowHandle < mainGridView.DataRowCount; rowHandle++)
+                {
+                    DataRow r = mainGridView.GetDataRow(rowHandle);
+                    if (r is FinanceFileBrowserDataSet.FinanceFileRow
+                        && mPresetFileIds.Contains((r as FinanceFileBrowserDataSet.FinanceFileRow).Id))
+                    {
+                        mainGridView.SelectRow(rowHandle);
+                    }
+                }
+            }
+            finally
+            {
+                mainGridView.EndSelection();
+            }
         }
         #endregion
 
